The core error values can be turned into a number through their Id, but there is no way back. Code that holds only the integer, for example one kept as an exception's error code, must compare it by hand against every error to learn what it stands for. Please make it possible to get the matching error for a given number, and to check beforehand whether a number belongs to a known error at all. A number that matches nothing should be rejected clearly rather than passed off as some other error. Existing errors and their Ids must stay as they are.

CoreErrorEnum stands in for an enum but is an ordinary class with a private constructor. That constructor takes an int and does nothing except store it in mId, and the Id property hands the same int out again. So the direction from error to number works, and the direction from number to error does not exist. A real C# enum would offer both through a cast and Enum.IsDefined, and this class gives up that convenience without replacing it.

The need is visible in how the numbers are used. InvalidSignatureException keeps an int field initialised from CoreErrorEnum.InvalidSignature.Id, so at least one place already carries the bare integer instead of the object. Whoever receives such an integer can only write a chain of comparisons against the Id of each static field. A chain like that has to be revised whenever an error is added, and nothing warns the author who forgets.

I want the class itself to answer the question, because it is the only place that knows all of its instances. The constructor is private, so every instance is created inside this class. That makes the constructor the natural point to collect them: each new object adds itself to a private list, and the lookup reads that list. An error introduced later becomes findable without anyone remembering a second step.

The obvious alternative is a switch over the numbers 1 through 9 that returns the matching static field. It is short, but it repeats every number in a second place, and the two can drift apart. Reflection over the public static fields would avoid the repetition, yet it is heavy for nine values and also depends on the fields still holding their initial objects. Converting the class to a true enum would be cleanest on paper, but callers read Id from it, so that would break them.

The one trap in the list approach is initialisation order. C# runs static field initialisers in the order they are written, so the list has to exist before the first error is constructed. If it were declared below the errors, the first constructor call would find a null list and the type would fail to initialise, taking every use of the class down with it. I therefore put the list at the very top of the class and say why in its comment, since moving it looks harmless.

Access from a fresh process is safe too. The lookup reads the static list, and that read forces the type's static initialisers to run first. By the time the search begins, the list and all the errors are in place, even if the caller has never touched one of the fields. After that the list is only read, so concurrent lookups need no lock.

Id has a public setter, which deserves some thought. The search can go by the number an error was built with or by the number it reports now. I choose the current one, by comparing against Id at the time of the call, because then the returned error always has the Id that was asked for. A dictionary keyed at construction would silently break that promise after an assignment, and for so few entries a linear walk costs next to nothing. The summary on Id currently says only that it gets the value, so I correct it to cover setting and mention the effect on lookups.

If someone assigns an Id that another error already has, two entries match. The walk returns the first one, which is the one declared first, since the constructors run in declaration order. That is deterministic, and I see no better answer for a state that nobody should create. I leave the setter itself alone, because refusing duplicates there would change what callers may do today.

For a number that matches nothing I considered returning null or falling back to the internal error. Null only moves the failure to a later line, and the fallback would claim something untrue about the number. FromId therefore throws ArgumentOutOfRangeException carrying the offending value. Since numbers may come from places where an unknown one is normal, IsDefined lets the caller ask first without relying on an exception. Both go through one private search, so they cannot disagree.

Take the number 4. Today no member of the class returns the error for it, so the caller has to test the errors' Ids one after another until one equals 4. Afterwards IsDefined(4) is true and FromId(4) returns the very object whose Id is 4, not a copy, so reference comparison with the static field keeps working. Take 42 instead: today a hand-written chain just falls through to whatever its author put last. Afterwards the walk ends without a match, IsDefined(42) is false and FromId(42) throws. Zero, the default of an int, behaves like 42 unless somebody assigns that Id.

Existing callers should notice nothing. They read the static fields and Id, and neither the constructor's signature nor the stored number changes. The additions to the public surface are the two static methods. The only new import is System.Collections.Generic for the list, which belongs to the standard library.

A test should pin down that every number from 1 through 9 is defined and that FromId gives back the same reference as the corresponding static field. It should also check that 0, 10 and a negative number are reported as undefined and make FromId throw. One case should run the lookup as the first use of the class in a process, to guard the declaration order. A last one can assign a new Id, check that the lookup follows it, and restore the old value, because the instances are shared.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Jalrato.Esd.Core.Portable.Exceptions
 {
     /// <summary>
-    /// Enum class for ESD errors.
+    /// Enum class for ESD errors. An error can be converted to its integer value with Id, and an
+    /// integer value can be converted back to its error with FromId.
     /// </summary>
     public class CoreErrorEnum
     {
 
         /// <summary>
+        /// All errors defined by this class, in order of declaration. Static fields are initialized
+        /// in textual order and the constructor adds to this list, so it must stay above the errors
+        /// themselves.
+        /// </summary>
+        private static readonly List<CoreErrorEnum> mDefinedErrors = new List<CoreErrorEnum>();
+
+
+        /// <summary>
         /// Requested method is not implemented.
         /// </summary>
         public static CoreErrorEnum NotImplemented = new CoreErrorEnum(1);
@@ -58,16 +68,18 @@
 
         /// <summary>
         /// The private constructor limits the values to the static fields above, with Ids 1 through
-        /// 9.
+        /// 9. Every instance is recorded, so that it can be found again by its Id.
         /// </summary>
         private CoreErrorEnum(int id)
         {
             mId = id;
-        }
-
-
-        /// <summary>
-        /// Gets the integer value representing the enum value.
+            mDefinedErrors.Add(this);
+        }
+
+
+        /// <summary>
+        /// Gets or sets the integer value representing the enum value. IsDefined and FromId always
+        /// go by the current value.
         /// </summary>
         public int Id
         {
@@ -79,6 +91,55 @@
             {
                 mId = value;
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether an integer value represents one of the errors of this class.
+        /// </summary>
+        /// <param name="id">The integer value to check.</param>
+        /// <returns>True if an error with the given Id exists, otherwise false.</returns>
+        public static bool IsDefined(int id)
+        {
+            return FindById(id) != null;
+        }
+
+
+        /// <summary>
+        /// Gets the error that is represented by an integer value.
+        /// </summary>
+        /// <param name="id">The integer value of the error.</param>
+        /// <returns>The shared instance with the given Id, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No error has the given Id. Use IsDefined to check a value beforehand.
+        /// </exception>
+        public static CoreErrorEnum FromId(int id)
+        {
+            CoreErrorEnum error = FindById(id);
+            if (error == null)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No core error has this Id.");
+            }
+            return error;
+        }
+
+
+        /// <summary>
+        /// Searches the defined errors for an Id. If several errors have been given the same Id,
+        /// the one declared first is returned.
+        /// </summary>
+        /// <param name="id">The integer value to search for.</param>
+        /// <returns>The matching error, or null if there is none.</returns>
+        private static CoreErrorEnum FindById(int id)
+        {
+            foreach (CoreErrorEnum error in mDefinedErrors)
+            {
+                if (error.Id == id)
+                {
+                    return error;
+                }
+            }
+            return null;
         }
 
     }
